The products grid and the due-dates grid on the incoming invoice form show internal column names as headings, such as xProd, vBCFCPST, idgrupo and qtdCaixa. The person checking an invoice has to guess what those columns hold. Give both grids readable Portuguese headings. Column names and order must stay the same. Icms, ST and ICMSCST keep their current headings until someone confirms which amount each holds.

Both grids are filled by a loop over a list of strings, and each string goes to Columns.Add twice, as coluna, coluna. The first argument is the column's Name, which code uses to reach cells, and the second is the HeaderText, which the user reads. One string serving both purposes is why identifiers end up on screen. Some of them, like Quantidade or Desconto, happen to read well. Others, like vBCFCPST or idcentro, mean something only to a programmer or to someone who knows the NF-e tag names.

I want to separate the two roles and leave the first untouched. The rest of the form probably addresses cells by these names, and possibly by position, so the names keep their exact spelling and case and the sequence does not move. Renaming the columns would give the same screen but put that code at risk. Setting HeaderText afterwards, column by column, would also work, but it would split each column's definition across two places. Pairs of name and heading inside the existing loops keep each column in one spot. I use small string arrays for the pairs because they keep their order by construction and need no newer language feature.

Some headings need care. The FCP columns follow the NF-e prefixes, so vBCFCPST is the base, pFCPST the percentage and vFCPST the value. Icms, ST and ICMSCST are less clear: the names alone do not say whether they hold a base or an amount, and a confident wrong heading on a tax column is worse than a terse one. They keep the text they have today. For qtdCaixa I only spell the abbreviation more clearly as "Qtd. caixa", without claiming whether it counts boxes or units per box. The headings stay short because the columns get no explicit width here. I also leave the id columns visible: hiding them would be a separate behaviour change, and setting CurrentCell to a cell in a hidden column throws.

Take xProd. Today the call is Columns.Add("xProd", "xProd") and the user sees xProd; with the pairs it becomes Columns.Add("xProd", "Produto"), so the lookup by "xProd" still finds the column and the heading reads Produto. In the due-dates grid, idgrupo shows as idgrupo today and will show as "ID grupo", again under the same name. A column such as CFOP gets the same name and heading as before.

A test should pin down that the products grid still has its 23 columns and the due-dates grid its 7, with the same names in the same order, and that a few headings, such as those of vBCFCPST and centro, are the readable ones. It should also confirm that Icms, ST and ICMSCST are unchanged. One thing still has to be checked: whether any code reads HeaderText, for example in a print or export routine, since that text will now differ from the name.

@@ -180,10 +180,24 @@
             lblTotalProduto = Campo(gbProdutosInseridos, new TextBox { ReadOnly = true, TextAlign = HorizontalAlignment.Right }, "lblTotalProduto", null, 450, 1, 150);
             dgv = Campo(tab3, new DataGridView { Height = 255, AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, RowHeadersVisible = false }, "dgv", null, 10, 255, 950);
-            foreach (string coluna in new[] { "id", "xProd", "Unidade", "CFOP", "CST", "Quantidade", "Valor", "total", "Desconto", "Frete", "Icms", "ST",
-                "ICMSCST", "Aliqicms", "Ipi", "idproduto", "NCM", "Outros", "Isento", "qtdCaixa", "vBCFCPST", "pFCPST", "vFCPST" })
-            {
-                dgv.Columns.Add(coluna, coluna);
+            // nome da coluna (usado no código) e título mostrado na grade
+            foreach (string[] coluna in new[]
+            {
+                new[] { "id", "ID" }, new[] { "xProd", "Produto" },
+                new[] { "Unidade", "Unidade" }, new[] { "CFOP", "CFOP" },
+                new[] { "CST", "CST" }, new[] { "Quantidade", "Quantidade" },
+                new[] { "Valor", "Valor" }, new[] { "total", "Total" },
+                new[] { "Desconto", "Desconto" }, new[] { "Frete", "Frete" },
+                new[] { "Icms", "Icms" }, new[] { "ST", "ST" },
+                new[] { "ICMSCST", "ICMSCST" }, new[] { "Aliqicms", "Alíquota ICMS" },
+                new[] { "Ipi", "IPI" }, new[] { "idproduto", "ID produto" },
+                new[] { "NCM", "NCM" }, new[] { "Outros", "Outros" },
+                new[] { "Isento", "Isento" }, new[] { "qtdCaixa", "Qtd. caixa" },
+                new[] { "vBCFCPST", "Base FCP ST" }, new[] { "pFCPST", "% FCP ST" },
+                new[] { "vFCPST", "Valor FCP ST" }
+            })
+            {
+                dgv.Columns.Add(coluna[0], coluna[1]);
             }
 
             // lançamento dos vencimentos (contas a pagar)
@@ -197,9 +211,15 @@
             btnExcluirLanc.Enabled = false;
             dgvLanc = Campo(panelLanc, new DataGridView { Height = 180, AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, RowHeadersVisible = false }, "dgvLanc", null, 10, 85, 495);
-            foreach (string coluna in new[] { "grupo", "idgrupo", "centro", "idcentro", "valor", "vencimento", "pago" })
-            {
-                dgvLanc.Columns.Add(coluna, coluna);
+            foreach (string[] coluna in new[]
+            {
+                new[] { "grupo", "Grupo" }, new[] { "idgrupo", "ID grupo" },
+                new[] { "centro", "Centro de custo" }, new[] { "idcentro", "ID centro" },
+                new[] { "valor", "Valor" }, new[] { "vencimento", "Vencimento" },
+                new[] { "pago", "Pago" }
+            })
+            {
+                dgvLanc.Columns.Add(coluna[0], coluna[1]);
             }
             btnOKLanc = Botao(panelLanc, "btnOKLanc", "OK", Properties.Resources.salvar, 410, 292, 95);
 
